A loot label that has come to rest in the arena only flies to the collection area when the player hovers over it. If nobody does, it stays in the Freeze stage indefinitely and never collects itself. We want an optional per-widget wait, set in seconds through `lifeTimeFreeze`. Once that much time passes in Freeze, the label should leave exactly as it does after a hover. The icon should blink during the last second, so the player sees it is about to go. Hovering must still collect at once, and widgets that do not set the value must behave as today.

The header comment describes the present rule: the widget starts in Parabolic, and OnUpdate acts only once the stage becomes Linear, which onMouseEnter does from Freeze. In the branch of OnUpdate that runs before the flight has started, the only question asked is whether the stage is already Linear. Time spent in Freeze is not measured there at all, so a label the player overlooks simply sits where it landed. There is a lifetime for the flight, lifeTimeLinear, but no counterpart for the rest that precedes it.

The natural shape is therefore a second lifetime next to the first. I add lifeTimeFreeze as a public float property beside lifeTimeLinear, so whoever configures one can configure the other in the same way. An extra parameter on create would also work, but the existing settings on this widget are plain properties, and a parameter would not help code that constructs the widget directly. The user widget factory does exactly that, with a bare constructor call.

The default has to mean no change. An unset float property is zero, so I treat zero and anything below it as "wait for a hover". The arena parser calls create with an item and the form and nothing else, and that call keeps compiling and gets a label that never leaves by itself. A negative value could have been read as "leave immediately", but a caller who wants that can already set the stage, and treating it as off is the safer reading of an odd number.

When the wait runs out, I only switch the stage to Linear and let the existing check right below do the rest. That matters because the set-up block is where the name is hidden and, if needNotifyWorkshop is set, where the item is passed to WorkshopNotifierWidget. Starting the flight separately from the timer would mean copying those steps, and the two routes could drift apart. By calling the wait logic before the Linear check, the flight is set up in the same update in which the time expires, with no idle frame between them.

The blink uses the Visible property of the icon, hiding and showing it in quarter-second periods counted back from the end. Counting from the end rather than from the start means the last quarter second is always a visible one, whatever the total wait is, so the icon does not vanish just before it starts moving. If the whole wait is shorter than a second, the icon blinks for all of it, which seems right for such a short setting.

The risk with blinking is leaving the icon hidden. The player may hover during a hidden period, or other code may change the stage or turn the wait off. So the clean-up sits in one place: whenever the widget is not waiting any more but had been, the icon is made visible and the counter goes back to zero. I keep a separate flag for "had been waiting" instead of testing the counter against zero, because an update with a zero delta could hide the icon on a very short wait while the counter is still zero. The flag also keeps this code from touching the icon of a widget that never waited.

Take lifeTimeFreeze of 3 and updates of 0.25 seconds in Freeze. Today those updates change nothing, however many come. With the wait in place, the icon is visible through 2.0 seconds, when exactly one second is left. At 2.25 there is 0.75 left, which is period 3, so it is hidden; at 2.5 it shows again; at 2.75 it is hidden once more. At 3.0 nothing is left, the icon is restored, the stage becomes Linear and the flight is set up in that update.

For a second case, take the same widget with the player hovering after 2.25 seconds, while the icon is hidden. The stage is already Linear when the next update arrives, so the wait is dropped, the icon is shown again and the flight begins as usual. With lifeTimeFreeze left at zero, the same sequence never touches the counter or the icon.

Two things still have to be checked outside this class. The mouse checker is bound as its own widget, and the layout should not nest it under the icon, or hovering could fail during hidden periods. Some other code probably moves the label and sets it to Freeze, and it should not rely on the stage staying there until a hover.

A test should pin down that a zero value never leaves Freeze, that the stage changes on the update that reaches the limit and not before, that the workshop notice goes out once on this route, and that a hover during a hidden period gives a visible icon. It should also go from Freeze back to Parabolic and into Freeze again, and expect a full new wait. The header comment changes too, since a hover is no longer the only way out of Freeze.

@@ -1,8 +1,10 @@
 /*
- * A loot item label that flies toward the collection area when the player hovers over it. create
- * builds it inside an ArenaForm, fills its icon and text from FlyLootManager, and places the back
- * image above the name. It starts in the Parabolic stage, and OnUpdate acts only once stage
- * becomes Linear, which onMouseEnter does from Freeze. The linear flight then runs for
+ * A loot item label that flies toward the collection area when the player hovers over it, or by
+ * itself after an optional wait. create builds it inside an ArenaForm, fills its icon and text
+ * from FlyLootManager, and places the back image above the name. It starts in the Parabolic
+ * stage. In Freeze, OnUpdate counts the wait if lifeTimeFreeze is above zero, and blinks the icon
+ * near its end. The stage goes from Freeze to Linear in onMouseEnter or when that wait runs out,
+ * whichever comes first. The linear flight then runs for
  * lifeTimeLinear seconds toward the collection notifier's parent, or toward (screen width, 0).
  * After that the widget hides its parts, removes itself from the form and stops updating.
  */
@@ -39,6 +41,13 @@
         ArenaForm _parentForm = null;
         bool _isStoped = false;
 
+        // The icon blinks during the last FreezeBlinkTime seconds of the wait in Freeze,
+        // changing between shown and hidden every FreezeBlinkPeriod seconds.
+        private const float FreezeBlinkTime = 1f;
+        private const float FreezeBlinkPeriod = 0.25f;
+        bool _isStartedFreeze = false;
+        float _elapsedFreezeTime = 0f;
+
         public enum Stage
         {
             Parabolic = 0,
@@ -56,6 +65,10 @@
         }
 
         public float lifeTimeLinear { get; set; }
+
+        // Seconds the widget waits in Freeze before it flies off without a hover.
+        // Zero (the default) or less means that it waits for a hover forever.
+        public float lifeTimeFreeze { get; set; }
 
         public BattleLootInfo.Item lootItem { get; set; }
 
@@ -156,6 +169,10 @@
             }
             else
             {
+                // If the wait runs out here, stage becomes Linear and the flight is set up below
+                // in this same update, just as after a hover.
+                _updateFreeze(theDelta);
+
                 // The first update in the Linear stage sets up the path from the current position
                 // and hides the name. If needNotifyWorkshop is set, it also passes the item to
                 // WorkshopNotifierWidget.
@@ -179,6 +196,32 @@
             }
         }
 
+        private void _updateFreeze(float theDelta)
+        {
+            if (stage == Stage.Freeze && lifeTimeFreeze > 0f)
+            {
+                _isStartedFreeze = true;
+                _elapsedFreezeTime += theDelta;
+                float timeLeft = lifeTimeFreeze - _elapsedFreezeTime;
+                if (timeLeft > 0f)
+                {
+                    // Periods are counted back from the end, and the odd ones are hidden, so the
+                    // icon is always shown in the last period before the flight.
+                    _icon.Visible = timeLeft >= FreezeBlinkTime || (int)(timeLeft / FreezeBlinkPeriod) % 2 == 0;
+                    return;
+                }
+                stage = Stage.Linear;
+            }
+
+            // The wait ran out or was cut short, maybe while the icon was hidden by the blinking.
+            if (_isStartedFreeze)
+            {
+                _isStartedFreeze = false;
+                _elapsedFreezeTime = 0f;
+                _icon.Visible = true;
+            }
+        }
+
         private Vector2 _getLinearFinishPos()
         {
             Vector2 finishPos = new Vector2();
